A program exception knows its begin and end dates, but it cannot say how long it lasts or how much of it is left. A screen that wants to show "3 days, 2 remaining" has to do the date arithmetic itself, or expand the whole range into a per-date map just to count it.

An exception should report how many calendar days it covers, both ends included, and how many are left from a given day. Anything bound to the length should be told when a date change alters it. Existing range tests, the per-date map and current notifications must stay as they are.

ProgramExceptionItem holds a range as two independent dates, and its summary lists what can be asked of it: overlap with an interval, overlap with a day, and the expansion into a map. None of these answers the first thing a person wants to know about an exception, which is how long it lasts. The nearest thing is the count of the map from GetExceptionPeriod, which builds a dictionary of dates and targets only to throw it away.

The second gap is observability. The BeginDate and EndDate setters each raise PropertyChanged for their own name and nothing else. If a view computes a length from the two dates, it has to watch both and redo the sum. This matters because ranges do move after they are built: the time programming service extends an exception by assigning the EndDate of a later one to it. A length that lives on the item and announces its own changes removes that burden.

I want the length as a read-only property, DayCount, and the remaining days as a method, GetRemainingDays, that takes the reference day. The split is deliberate. The length depends only on the item's state, so it can be bound and notified. The remaining days also depend on what day it is, and the item has no clock. IsInDay already takes its day as a parameter, so following that shape keeps the result predictable and lets a test pick any date.

Both answers come down to the same sum: the difference between two dates cut to midnight, plus one because both ends count. I put that in one private helper so the two figures cannot drift apart. Cutting to midnight matters because time components can be present in the bounds. A range from 3 May 18:00 to 5 May 08:00 is less than two full days of elapsed time, yet it touches three calendar days, and three is the number that should come out.

Take a range from 3 May to 5 May. At present, moving EndDate to 7 May raises one notification, for EndDate, and a view that shows a length learns nothing about it directly. With the new behaviour the same assignment raises EndDate and then DayCount, whose value goes from 3 to 5. Moving EndDate from 5 May 00:00 to 5 May 18:00 still raises EndDate, but the count is 3 before and after, so DayCount stays silent.

That silence is why each setter remembers the count before it stores the value. Raising DayCount on every date change would be simpler, but the setters here return without raising when nothing has changed, and a derived value should respect the same rule. The comparison comes after the date's own notification, so the existing event still arrives first, with the new date already stored.

For the remaining days, the same range gives 3 when asked on 1 May or on 3 May, 2 on 4 May, 1 on 5 May and 0 on 6 May. Counting starts at the later of the given day and BeginDate. Without that, asking on 1 May would give 5 and count two days that are not part of the exception. The last day counts as remaining because the exception still applies on it, which agrees with IsInDay accepting any EndDate at or after midnight at the start of that day.

Since the two setters are independent, a range can be reversed for a moment, for example when BeginDate moves past the old EndDate before EndDate follows. A plain difference would then give zero or a negative number. I floor the result at 0, which reads as "covers nothing", rather than throw from a property that a binding may read halfway through an update. A freshly constructed item has two identical default dates and so reports 1. I accept that, because the dates really are one and the same day, and a special case for the default date would only add a rule to remember.

Nothing changes for callers that only use what exists: the overlap tests and the map are left alone, and the dates are stored as before. The one visible difference is an extra PropertyChanged for DayCount, so a handler that reacts to every property name will run once more when the length changes. If these model items are serialized directly anywhere, a read-only property could show up in the output. That is probably not the case, but it is worth checking.

A test should pin down the inclusive count for a single day and for three days, bounds with time components, and a reversed range giving 0. It should check the remaining days before, at the start of, inside, on the last day of and after the range. It should also listen to PropertyChanged and confirm that DayCount is raised when either bound moves to another day, and is not raised when only the time of day differs.

@@ -5,7 +5,8 @@
  * the setter returns and raises nothing; otherwise it stores the value and raises PropertyChanged.
  * Setting HouseStatusProgramState on a TimeProgramItem cascades to each StepItem, which in turn
  * pushes it to each StepActionItem. ProgramExceptionItem turns an unordered list of dates into a
- * begin/end range, tests overlap with other ranges, and expands the range into a per-date map.
+ * begin/end range, tests overlap with other ranges, expands the range into a per-date map, and
+ * reports how many days the range covers and how many of them are left from a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -286,7 +287,8 @@
 }
 /// <summary>
 /// A date range (BeginDate to EndDate) attached to a Type and Target, built by Create and queried
-/// by IsInInterval, IsInDay and GetExceptionPeriod.
+/// by IsInInterval, IsInDay, GetRemainingDays and GetExceptionPeriod. DayCount is derived from the
+/// two dates and raises its own PropertyChanged when a new date alters it.
 /// </summary>
 public class ProgramExceptionItem: TimeProgrammationItemBase{
 private TargetType m_Type;
@@ -325,8 +327,10 @@
 if(m_BeginDate==value)
 {return ;
 }
+var previousDayCount=DayCount;
 m_BeginDate=value;
 RaisePropertyChanged<DateTime>(()=>BeginDate);
+RaiseDayCountIfChanged(previousDayCount);
 }
 }
 public DateTime EndDate{
@@ -337,9 +341,40 @@
 if(m_EndDate==value)
 {return ;
 }
+var previousDayCount=DayCount;
 m_EndDate=value;
 RaisePropertyChanged<DateTime>(()=>EndDate);
-}
+RaiseDayCountIfChanged(previousDayCount);
+}
+}
+/// <summary>
+/// Number of calendar days covered, both ends included and time components ignored, e.g. days 3 to
+/// 5 give 3 and a single day gives 1. Gives 0 while EndDate falls on a day before BeginDate, which
+/// can happen because the two dates are set independently.
+/// </summary>
+public int DayCount{
+get{
+return CountDays(BeginDate, EndDate);
+}
+}
+/// <summary>
+/// Raises nothing when the new date leaves the count as it was, e.g. when only its time of day
+/// differs.
+/// </summary>
+private void RaiseDayCountIfChanged(int previousDayCount)
+{
+if(DayCount==previousDayCount)
+{return ;
+}
+RaisePropertyChanged<int>(()=>DayCount);
+}
+/// <summary>
+/// Calendar days from firstDay to lastDay, both included; 0 when lastDay is an earlier day.
+/// </summary>
+private static int CountDays(DateTime firstDay, DateTime lastDay)
+{
+var days=(lastDay.Date-firstDay.Date).Days+1;
+return Math.Max(days, 0);
 }
 /// <summary>
 /// Builds an exception whose range spans the earliest and latest dates in period; order and
@@ -379,6 +414,16 @@
 public bool IsInDay(DateTime day)
 {
 return IsInInterval(day.Date, day.Date);
+}
+/// <summary>
+/// Number of days of the range that are left on the given day, that day included; e.g. for days 3
+/// to 5 it gives 3 up to day 3, 2 on day 4, 1 on day 5 and 0 from day 6 on.
+/// </summary>
+public int GetRemainingDays(DateTime day)
+{
+// Days before the range starts are not part of it, so counting never begins before BeginDate.
+var firstDay=day.Date>BeginDate.Date?day:BeginDate;
+return CountDays(firstDay, EndDate);
 }
 /// <summary>
 /// Maps each date that CalendarHelper.Interval returns for the range to Target; ToDictionary throws
